When a soldier card is played where there are fewer free cells around the touch point than soldiers in the squad, the soldiers left over are still spawned, at the map's origin, far from where the player aimed. We want those soldiers held back instead and deployed near the touch point as soon as a cell there can be used. The wait must be limited to about ten seconds for the whole squad, after which soldiers still without a place are not deployed. Squads that fit, and last-attack placement, should behave as they do now.

The spawn coroutine asks searchSpawnaAblePos for as many positions as soldierNum says and then walks the whole array, taking result[i] for every soldier. The search says in its own comment that once the spiral is used up, the remaining entries keep the default zero vector. Nothing between the two distinguishes a cell that was found from an entry that was never filled, so a soldier without a cell is treated as if its cell were the origin.

Take a squad of five with only three usable cells, A, B and C, in reach. Today the array comes back as A, B, C, zero, zero, and the loop runs five times because it is bounded by result.Length. Two soldiers end up at x 0 and y 0, wherever the card was played. If no cell at all passes the check, the whole squad goes there.

Simply dropping the extra soldiers would cure the misplaced spawn, but the player would lose units for a crowding problem that may last only a moment. Holding them back and searching again is kinder, and it fits here because the spawning already runs in a coroutine that yields between soldiers. The map checks probably depend on what currently stands on the map, so a later search can succeed where the first did not. If they turn out to look only at fixed terrain, a retry still returns a valid cell near the touch point, possibly one a squadmate was given earlier, which beats the origin.

First I need to know how many entries are real. Comparing against the zero vector is unsafe, because the origin could itself be a legitimate cell. Returning a shorter array would change what a public method gives its callers. So the search keeps its signature and its array, and records the number of cells found in a private field, placedCount, which it resets on entry and raises wherever a check passes: the touch point and the spiral cell, in both the Defence branch and the other one.

That count is enough because the filled entries always form a prefix. The spiral counters are shared across soldiers, so a soldier only goes without a cell when the spiral is exhausted, and then everyone after it goes without too. The coroutine copies the field into a local right after each search, with no yield in between, so another search on the same card cannot change the value it is working with.

The loop now runs over squadSize, fixed from the first result, while a separate index, next, walks the current batch of cells. When next reaches placed, the coroutine waits spawnRetryDelay, searches again from the touch point for squadSize - i soldiers, and starts the new batch at index 0. The touch point has to be saved first as touchPos, because the loop overwrites position for every soldier, and a retry based on that would drift to the last soldier's cell.

For the squad of five, A, B and C are handed out as before. At i equal to 3, next and placed are both 3, so the coroutine waits one second and searches for two soldiers. Suppose one cell D is found: placed becomes 1, next goes back to 0, and the fourth soldier takes D. The fifth finds next and placed both at 1, waits again and searches for one. With no cells at all, nothing spawns at first, and each retry asks for all five.

The wait needs a bound, since a touch point in a hopeless spot would otherwise keep the coroutine alive and could drop units on the map long after anyone expects them. I set ten retries of one second and share them across the squad rather than resetting them on each success, so the total delay stays at about ten seconds whatever the squad size. When they run out, the loop breaks and the remaining soldiers are not deployed. The values are private constants, because nothing suggests that cards need different ones.

The last attack needs its own treatment. There the position taken from the array is passed to lastAttackUseCard, which picks a tile of its own, so an unfilled entry does no harm at that stage and waiting would only take soldiers away from a mode that places them today. Both the wait and the give-up test are therefore skipped while isLastAttack is set. If a last attack begins during a wait, the loop leaves it at the next check and carries on with the current entry. That index is always valid, since each batch is as long as the number of soldiers still to come when it was searched.

A squad that fits takes the same path as before: placed equals squadSize, next moves in step with i, the waiting loop is never entered, and the first soldier is reached without any new yield. A soldierNum of 0 still gives an empty array and no iterations. Player, PlayerManager and CreateAIHelper all just create a SoldierCard with its parameterless constructor, and that keeps working without any setup. What a player can notice is that a crowded squad may arrive in parts, or not in full.

Two comments stop being accurate. The one about a squad of N appearing over N frames only holds when every soldier has a cell, and the overview at the top should say that units without a cell are retried and eventually given up. The summary of the search also gains a sentence on the recorded count, since the zero entries are still there for anyone who reads the array directly.

A test should use a map whose checks can be switched. With three usable cells and a squad of five, it should see three units at once and none at the origin, then the other two near the touch point after more cells open. With the cells never opening, it should see exactly three units after the retries run out. It should also cover Defence mode, since the counting sits in both branches, and a last attack with no usable cells, where all five must still go through lastAttackUseCard without delay.

@@ -2,7 +2,8 @@
  * Spawns a soldier card's units over the network. useCard stores its arguments, registers two
  * global event listeners and, for every card but ImperialParatrooper, at once starts a coroutine
  * that unregisters them, finds one spawn cell per soldier by a square spiral around the touch
- * point and instantiates each unit as a Photon scene object. An ImperialParatrooper first sends a
+ * point and instantiates each unit as a Photon scene object. Units that find no cell are held back,
+ * searched for again for a limited time and then given up. An ImperialParatrooper first sends a
  * plane across the map; event_spawnsoldier_success after the plane has dropped spawns an entrance
  * animation, and a later event_paratroopErentranceAnima triggers the same spawn coroutine. The
  * listeners receive events for every team, so each handler filters on this card's teamType.
@@ -40,6 +41,20 @@
     /// in all.
     /// </summary>
     int[] spawnPosArray = new int[] {1,1,2,2,3,3,4,4,5,5,6,6,7,7,8,8,9,9,10,10,11,11,12,12,13,13,14,14,15,15,16,16,17,17,18,18,19,19,20,20};
+    /// <summary>
+    /// How many leading entries of the latest searchSpawnaAblePos result hold a cell that was
+    /// really found. Read it right after the search, since the next search overwrites it.
+    /// </summary>
+    private int placedCount;
+    /// <summary>
+    /// Seconds to wait before searching again for units that found no cell.
+    /// </summary>
+    private const float spawnRetryDelay = 1f;
+    /// <summary>
+    /// Number of repeated searches, shared by the whole squad; units still without a cell after
+    /// the last one are not deployed.
+    /// </summary>
+    private const int maxSpawnRetries = 10;
 
     ~SoldierCard(){
         UnRegisterEvent();
@@ -123,11 +138,35 @@
         UnRegisterEvent();
         // The inherited soldierNum sets how many positions are searched; with 0 the array is empty
         // and nothing spawns.
-        Vector3[] result= searchSpawnaAblePos(position,soldierNum);
-
-        for (int i = 0; i < result.Length;i++)
-        {
-            position = result[i];
+        // position is overwritten for every unit below, so the touch point is kept for retries.
+        Vector3 touchPos = position;
+        Vector3[] result= searchSpawnaAblePos(touchPos,soldierNum);
+        int squadSize = result.Length;
+        // next walks the current batch of cells, of which the first placed ones are usable.
+        int placed = placedCount;
+        int next = 0;
+        int retries = 0;
+
+        for (int i = 0; i < squadSize;i++)
+        {
+            // Out of cells: hold the rest of the squad back and search again around the touch
+            // point. A last attack picks its own tiles below, so it never waits here.
+            while (next >= placed && !Manager.getInstance().isLastAttack && retries < maxSpawnRetries)
+            {
+                yield return new WaitForSeconds(spawnRetryDelay);
+                retries++;
+                result = searchSpawnaAblePos(touchPos, squadSize - i);
+                placed = placedCount;
+                next = 0;
+            }
+            // Still no cell after the last retry: the remaining units are not deployed.
+            if (next >= placed && !Manager.getInstance().isLastAttack)
+            {
+                break;
+            }
+
+            position = result[next];
+            next++;
             // In a last attack, each found cell is replaced by a free tile from lastAttackUseCard.
             if (Manager.getInstance().isLastAttack)
             {
@@ -175,7 +214,8 @@
             // Units take the soldierModel prefab's rotation; the data array carries team, name2,
             // cardId, level, playerId, useCardActionType and roadElementId, in that order.
             go= PhotonNetwork.InstantiateSceneObject("SoldierModel/"+raceStr+cardName, position, soldierModel.transform.rotation, 0, new object[]{teamInt,cardName,cardId,cardLevel,playerId,useCardActionType,roadElementId});
-            // One unit is spawned per end of frame, so a squad of N appears over N frames.
+            // One unit is spawned per end of frame, so a squad of N appears over N frames when
+            // every unit has a cell; held back units follow after the retry delay.
             yield return new WaitForEndOfFrame();
         }
         yield return 0;
@@ -188,9 +228,12 @@
     /// last stopped, because k, l, addX and addY are shared across soldiers. If the whole spiral is
     /// used up, the remaining entries keep the default zero vector. Defence mode uses
     /// checkDefenceSpawn and other modes use checkSpawn; the two branches are otherwise alike.
+    /// placedCount is set to the number of cells found; these always come first in the array,
+    /// because a soldier only goes without a cell once the spiral is used up for all later ones.
     /// </summary>
     public Vector3[] searchSpawnaAblePos(Vector3 position, int soldierCount)
     {
+        placedCount = 0;
         int addX = 0;
         int addY = 0;
         Vector3[] result=new Vector3[soldierCount];
@@ -203,6 +246,7 @@
 
                 if (j == 0 && Manager.getInstance().mapManager.checkDefenceSpawn(position, cardId, teamType))
                 {
+                    placedCount++;
                     result[j] = position;
                     continue;
                 }
@@ -235,6 +279,7 @@
                             position.z);
                         if (Manager.getInstance().mapManager.checkDefenceSpawn(tempPos, cardId, teamType))
                         {
+                            placedCount++;
                             flag = true;
                             result[j] = tempPos;
                         }
@@ -267,6 +312,7 @@
 
                 if (j == 0 && Manager.getInstance().mapManager.checkSpawn(position, cardId, teamType))
                 {
+                    placedCount++;
                     result[j] = position;
                     continue;
                 }
@@ -297,6 +343,7 @@
                             position.z);
                         if (Manager.getInstance().mapManager.checkSpawn(tempPos, cardId, teamType))
                         {
+                            placedCount++;
                             flag = true;
                             result[j] = tempPos;
                         }
